When a patient already has a booking inside a requested range, the recurring availability lookup marks the whole range as Conflict and still lists free times that clash with that booking. A morning with one short appointment in it therefore looks unusable, although later times would suit the patient. Callers should be able to ask for free times that leave out those overlapping the patient's own bookings. In that case a range reads Available if any such time remains, Conflict if only the patient's bookings stand in the way, and Unavailable otherwise. Callers that do not ask must get today's results.

The label is decided at the end of each pass over requiredSlots. If any entry in availableSlots intersects the requested slot, the code looks at patientReservations. One overlap there turns the answer into "Conflict", and no overlap gives "Available". The patient's bookings are therefore compared with the requested range as a whole, never with the individual free times inside it. The candidate checks I can build on reject a time for the break and for existing reservations reaching capacity, and neither of them asks about the patient.

That works when a requested range is about as long as an appointment, but it is too coarse for a longer one. Take a request for 9:00–12:00 with a 30-minute duration, free candidates at 9:00 and 10:00, and a patient who is booked elsewhere from 9:00 to 9:30. Today both candidates end up in AvailableSlots and the range is labelled "Conflict". The caller gets a discouraging label together with a list in which one entry clashes and one is perfectly usable, and nothing tells the two apart.

I want the choice to sit with the caller, so I add an optional last parameter, skipPatientBookings, which defaults to false. The week view calls this method with six arguments ending in true for isProvider. That call still compiles and keeps its present meaning. Making the finer check unconditional would be simpler, but it would shorten lists and change labels for a screen that may rely on seeing "Conflict" over the whole range.

The check belongs among the candidate rejections, after the break and the capacity test. Filtering the finished list afterwards is the obvious alternative, but the walk would then already have placed times around a candidate the patient cannot take. Setting slot to null is the signal the two existing rejections use, so the rest of the loop treats a patient clash like any other refusal. Running last also matters for the label: a candidate that reaches this check has passed everything else, so only the patient's booking rules it out.

I compare the bookings with the bare appointment, from t1 to t1 plus duration, and not with slot. At that point slot still includes BufferTimeAfter, which is time the resource needs and the patient does not. With a 10-minute buffer, a 9:00–9:30 appointment should remain on offer to someone whose next booking starts at 9:35. Testing slot itself would refuse it, because it runs to 9:40.

The label then needs a second source. Once clashing times are left out, an empty result could mean that the provider is full or that the patient is busy, and a caller would want to know which. I collect the refused appointments in patientBlockedSlots for each requested slot. With the option on, any intersecting free time gives "Available", failing that an intersecting blocked one gives "Conflict", and otherwise the answer is "Unavailable". In the example above, 10:00 is the only one of the two left and the range reads "Available". If the patient is booked from 9:00 to 12:00, the list is empty and the range reads "Conflict".

With the option off, the two flags reproduce the old decision: a free overlap plus a patient overlap is "Conflict", a free overlap alone is "Available", and no free overlap is "Unavailable". One limit carries over to the new mode: overlap with a free time is enough, not containment. A narrow request for 9:15–9:45 can read "Available" because of a 9:40 time, so a caller that books an exact start should pick it from AvailableSlots. The comment above the label has to describe both modes.

Tests should pin the morning example with the option on and off, the fully booked patient, a range that is unavailable because of capacity while the patient is also busy, and the booking that falls only within the buffer. A booking that ends exactly when a candidate starts deserves a case too. Whether that counts as an overlap depends on Intersects, which still has to be checked, and the new check simply follows its rule.

@@ -23,9 +23,13 @@
         /// Sets AvailableSlots and Availability on each entry of requiredSlots in place, then
         /// returns them as a new array. requiredSlots must not be empty, because Min and Max throw
         /// on an empty sequence.
+        /// With skipPatientBookings, free slots that overlap the patient's own bookings are left
+        /// out of AvailableSlots, and Conflict means that only those bookings stand in the way.
+        /// Without it, such slots stay listed and any overlapping booking of the patient turns an
+        /// otherwise available entry into Conflict.
         /// </summary>
         private static DayTimeSlot[] AvailableProviderSlotsRecurring(UniversalCPR dbContext, DayTimeSlot[] requiredSlots,
-           TimeSpan duration, int calendarId, int patientId, bool isProvider)
+           TimeSpan duration, int calendarId, int patientId, bool isProvider, bool skipPatientBookings = false)
         {
             // The start is cut to midnight so shifts dated on the first requested day match the
             // sch_date filter, while the end keeps its time of day.
@@ -62,6 +66,9 @@
             {
                 DateTime day = requiredSlot.dtStart.Date;
                 var availableSlots = new List<TimeSlot>();
+                // Appointments refused only because the patient is booked elsewhere at that time.
+                // Stays empty unless skipPatientBookings is set.
+                var patientBlockedSlots = new List<TimeSlot>();
                 var daySchedule = schedule.Where(s => s.sch_date == day).ToArray();
                 foreach (var dayScheduleItem in daySchedule)
                 {
@@ -102,6 +109,19 @@
                         // No available slot if intersects with any existing reservation
                         if (slot != null && allReservations.Count(b => b.Intersects(slot)) >= capacity) slot = null;
 
+                        // No available slot if the patient is busy, when the caller asks for that.
+                        // slot still includes BufferTimeAfter, which concerns the resource and not
+                        // the patient, so only the appointment itself is compared.
+                        if (slot != null && skipPatientBookings)
+                        {
+                            var appointment = new TimeSlot(t1, t1.Add(duration));
+                            if (patientReservations.Any(p => p.Intersects(appointment)))
+                            {
+                                patientBlockedSlots.Add(appointment);
+                                slot = null;
+                            }
+                        }
+
                         if (slot != null)
                         {
                             // The buffer is removed again, so the stored slot covers only the
@@ -124,11 +144,21 @@
                 // Free slots from all shifts of the day are gathered into one array.
                 requiredSlot.AvailableSlots = availableSlots.ToArray();
 
-                // Any overlap with a free slot is enough; full containment is not checked. If the
-                // patient already has an overlapping booking, the slot becomes Conflict instead.
-                if (availableSlots.Any(s => s.Intersects(requiredSlot)))
-                {
-                    requiredSlot.Availability = (patientReservations.Any(sh => sh.Intersects(requiredSlot)) ? "Conflict" : "Available");
+                // Any overlap with a free slot is enough; full containment is not checked.
+                bool hasFreeSlot = availableSlots.Any(s => s.Intersects(requiredSlot));
+                // With skipPatientBookings the free slots are already clear of the patient's
+                // bookings, so it is a conflict only when none is left and one was refused for the
+                // patient. Otherwise any overlapping booking of the patient makes it a conflict.
+                bool isConflict = skipPatientBookings
+                    ? !hasFreeSlot && patientBlockedSlots.Any(s => s.Intersects(requiredSlot))
+                    : hasFreeSlot && patientReservations.Any(s => s.Intersects(requiredSlot));
+                if (isConflict)
+                {
+                    requiredSlot.Availability = "Conflict";
+                }
+                else if (hasFreeSlot)
+                {
+                    requiredSlot.Availability = "Available";
                 }
                 else
                 {
